Saving a report PDF leaves no diagnostic record. If the folder cannot be created or the write fails, nothing says which report, size or path was involved. The writer also quietly drops illegal characters from the name, picks a numbered name when the first is taken, and falls back to a relative path when Windows reports no Documents folder, so a user can struggle to find a report.

Please have these events, and each successful save, show up in the application's trace output with enough detail to act on. File names, locations, returned paths and exceptions must stay as they are.

The writer makes several decisions between receiving a report name and producing a file, and it reports none of them. It resolves the Documents folder, creates a subfolder if needed, strips characters from the name, looks for a free name and writes the bytes. The only outputs are the returned path or an exception. When somebody says a report went missing, or appeared under a name they did not expect, there is nothing to consult afterwards.

The least obvious of these cases is the Documents folder. Environment.GetFolderPath returns an empty string when the special folder does not exist, and Path.Combine with an empty first part gives a relative path. The present code then carries on and saves the report beneath the current directory, wherever that happens to be. This is legal and may even succeed, but it contradicts the comment saying reports land in Documents. I want a warning that names the current directory. I do not want to choose another location or throw, because that would change where files go.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, so the writer needs no constructor argument and its registration can stay as it is. An injected logger would fit too, but I would be guessing at an abstraction the rest of the program may or may not have. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds; which listeners the application attaches still has to be checked.

Failures are best recorded in one place. I put the folder check, the name search and the write inside a single try block, with a catch that traces an error and then uses a bare throw. The caller gets the same exception with its type and stack trace intact. Separate handlers for the folder and the file would repeat the same message with little gain, because the full exception text already shows which call failed.

The path in that error needs some care, since a failure can happen before a file name exists. I declare the full file name as null ahead of the try block and fall back to the base folder in the message. If creating the folder is refused, the trace shows the folder; if the write itself fails on a full disk, it shows the exact PDF path that was attempted.

The error message must not cause a second failure that hides the first. Today a null byte array makes File.WriteAllBytes throw ArgumentNullException, and reading its length carelessly in the handler would replace that with a NullReferenceException. The handler therefore checks for null and says there was no data. A null report name still fails at the Replace call exactly as now, only with an error traced on the way out. The success message sits after the try block, so it is emitted only once the bytes are written, and there the array is known to be non-null.

On the naming side, take "Q1/Q2" with an empty folder. At present the slash is removed and the result is "Q1Q2.pdf", with no hint that the name was altered. With the change the file is still "Q1Q2.pdf", and an information line shows both "Q1/Q2" and "Q1Q2". I keep the name as received before the stripping and compare afterwards. Because the recursive calls pass on the cleaned name, the comparison can differ only on the first call, so the message cannot repeat during a long search for a free name. A name made up solely of illegal characters shows up as an empty replacement, which explains a file called ".pdf".

Now take "Box Score" when "Box Score.pdf" and "Box Score (1).pdf" both exist. The method returns "Box Score (2).pdf" today, and it still does. The difference is one line saying that 2 names were already taken and giving the chosen one. The counter equals the number of occupied names, since the unsuffixed name is tried first and the suffixes start at 1. I trace only when a free name is found, so fifty old copies give one message and not fifty.

All messages are interpolated strings passed to the single-argument Trace overloads. That matters because a report name may legally contain braces, and the overloads taking a format and arguments would try to interpret them. Each message starts with the writer's type name so that it can be filtered in a shared trace.

A test can attach a listener and save a report whose name contains a slash, then save it again. It should pin the returned paths, one name-change message per save, one message about the taken name on the second save, and a success line carrying the byte count. A second test should pass a null array and assert that ArgumentNullException still reaches the caller, with one error traced. The header comment also gains a sentence, since tracing becomes part of what the writer does.

@@ -4,7 +4,8 @@
  * singletons. The reports manager gets one instance per lifetime scope. The writer puts each PDF
  * under the user's Documents folder. It strips characters that are illegal in paths from the
  * report name. It never overwrites an existing file; instead it adds a numbered suffix to the
- * name.
+ * name. Saves, failures, changed names and a missing Documents folder are reported through
+ * System.Diagnostics.Trace.
  */
 using Autofac;
 using QuadeTra.LiveStats.Basketball.Hubs.Reporting;
@@ -13,6 +14,7 @@
 using QuadeTra.LiveStats.Basketball.WinDesktop.Infrastructure.DependencyRegistrations;
 using QuadeTra.LiveStats.Core.Extensions;
 using QuadeTra.LiveStats.Domain;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,15 +51,37 @@
             {
                 // SpecialFolder.Personal is the user's Documents folder, so reports land in
                 // Documents\QuadeTra\Reports.
-                var baseFolderName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "QuadeTra", "Reports");
-                if (!Directory.Exists(baseFolderName))
+                var documentsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                if (string.IsNullOrEmpty(documentsFolder))
                 {
-                    Directory.CreateDirectory(baseFolderName);
+                    // The combined path is relative in this case, so it resolves against the
+                    // current directory.
+                    Trace.TraceWarning($"{nameof(ReportFileWriter)}: no Documents folder is available; saving under the current directory '{Directory.GetCurrentDirectory()}'.");
                 }
 
-                var fullFileName = GenerateUniqueFileName(baseFolderName, reportName);
-                // Returns the full path actually written, which may carry a numeric suffix.
-                File.WriteAllBytes(fullFileName, pdfBytes);
+                var baseFolderName = Path.Combine(documentsFolder, "QuadeTra", "Reports");
+                // Stays null until a name is chosen, so a failure before that reports the folder.
+                string fullFileName = null;
+                try
+                {
+                    if (!Directory.Exists(baseFolderName))
+                    {
+                        Directory.CreateDirectory(baseFolderName);
+                        Trace.TraceInformation($"{nameof(ReportFileWriter)}: created report folder '{baseFolderName}'.");
+                    }
+
+                    fullFileName = GenerateUniqueFileName(baseFolderName, reportName);
+                    // Returns the full path actually written, which may carry a numeric suffix.
+                    File.WriteAllBytes(fullFileName, pdfBytes);
+                }
+                catch (System.Exception ex)
+                {
+                    var size = pdfBytes == null ? "no data" : $"{pdfBytes.Length} bytes";
+                    Trace.TraceError($"{nameof(ReportFileWriter)}: could not save report '{reportName}' ({size}) to '{fullFileName ?? baseFolderName}': {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{nameof(ReportFileWriter)}: saved report '{reportName}' ({pdfBytes.Length} bytes) to '{fullFileName}'.");
 
                 return fullFileName;
             }
@@ -77,6 +101,7 @@
             private string GenerateUniqueFileName(string folderName, string reportName, int? counter = null)
             {
                 var counter2 = counter.HasValue ? $" ({counter})" : string.Empty;
+                var requestedName = reportName;
                 // Removes every character that is invalid in a path or a file name, so "Q1/Q2"
                 // becomes "Q1Q2". On the recursive calls the name is already clean.
                 Path.GetInvalidPathChars().Concat(Path.GetInvalidFileNameChars()).ToArray().ForEach(x =>
@@ -84,8 +109,23 @@
                     reportName = reportName.Replace(x.ToString(), "");
                 });
 
+                // Can only differ on the first call, so the message is not repeated per retry.
+                if (reportName != requestedName)
+                {
+                    Trace.TraceInformation($"{nameof(ReportFileWriter)}: report name '{requestedName}' contains characters that are invalid in a file name; using '{reportName}'.");
+                }
+
                 var fullFileName = Path.Combine(folderName, $"{reportName}{counter2}.pdf");
-                if (!File.Exists(fullFileName)) return fullFileName;
+                if (!File.Exists(fullFileName))
+                {
+                    if (counter.HasValue)
+                    {
+                        // The counter equals the number of names that were already taken.
+                        Trace.TraceInformation($"{nameof(ReportFileWriter)}: {counter} name(s) already taken for report '{reportName}'; using '{fullFileName}'.");
+                    }
+
+                    return fullFileName;
+                }
 
                 // Recurses with the next counter until it finds a name that does not exist yet.
                 return GenerateUniqueFileName(folderName, reportName, (counter ?? 0) + 1);
